The sequential messager treats whatever message arrives next as the reply to the outstanding request. That breaks down when a message is not a reply. One case is a reply that comes back after its request already timed out. Another is a message the server pushes on its own. Either one is handed to the following request as its answer, and that caller gets the wrong message.

Callers need a way to say which incoming messages count as the reply to their request. Messages that do not count should still reach the general message event. Existing calls must keep working as they do now.

Today `client_message_received` reads `_pending` under `_sync`, and if there is a request it calls `complete(request, e.Message)`. It then raises `MessageReceived` for the same message. There is no check of what the message is. The first message to arrive after a request is sent becomes its reply, whatever it is.

The weak spot is the timeout path. When the timer fires, `complete` clears `_pending`, disposes the timer, releases `_turn` and hands the callback an `ErrorMessage` wrapping a `TimeoutException`. The next caller then takes the turn and sends. If the server answers the first request late, that late answer arrives while the second request is pending, and `complete` gives it to the second caller.

For example, request A is sent with a 1000 ms timeout and the server needs 1500 ms. A's caller gets the timeout. Request B is sent at about 1000 ms, and A's reply lands at 1500 ms. Under the present lines, B's `SendReceive` returns A's reply. In the VistALink connection that casts the reply to a specific response type, this would surface as an invalid cast rather than anything meaningful. Unsolicited traffic from the server does the same harm.

The messager itself cannot know which message answers which request, because it does not know the protocol. So the decision belongs to the caller, and the natural shape is a predicate on the incoming message. I considered two alternatives. A correlation id would need changes to `IMessage` and to the wire format, which I will not touch. Dropping messages for a short while after a timeout would be a guess about timing. A predicate costs nothing for callers who do not use it and lets a caller check, for example, the response type it expects.

I give the private `Request` class an `AcceptsReply` field of type `Func<IMessage, bool>`. I add a `Send` overload that takes the predicate as a fourth argument. The existing three-argument `Send` forwards to it with null, so its behaviour, and probably the pinger's use of it, stays exactly as now.

On the blocking side, `SendReceive(message, timeoutMs)` forwards to a new `SendReceive(message, timeoutMs, acceptsReply)` with null. I also add `SendReceive(message, acceptsReply)`, which uses `_defaultTimeoutMs`, mirroring the existing pair. Overload resolution stays clean. The existing calls pass either one argument or an int, and a null literal cannot bind to int, so nothing in present callers becomes ambiguous. The doc comment on the int overload stays true because it still waits and throws the same way.

In the receive handler, the pending request is completed only when an `is_reply` check passes. A null predicate always passes, which reproduces today's behaviour. `MessageReceived` is still raised for every message whether or not it was taken as a reply. So a message that the predicate rejects is not lost; it just goes only to event subscribers. The heartbeat counter that subscribes to `MessageReceived` keeps seeing the same messages as before.

The predicate is caller code, and it runs on the client's receive path. If it throws, I do not want the exception to escape into the underlying client's event dispatch, and I do not want the request to hang until its timer fires. So `is_reply` catches the exception and completes the request with an `ErrorMessage` wrapping it. The caller of `SendReceive` then gets that exception thrown, consistent with how send failures already surface. The message is still raised on `MessageReceived` afterwards.

The predicate runs outside `_sync`, like the callback. A race with the timer is harmless there: `complete` checks `_pending != request` under the lock, so whichever of timeout, filter error or accepted reply comes first wins, and the others return early.

The timeout and disconnect paths ignore the predicate entirely. A request with a filter that rejects everything still ends after `timeoutMs`, or with the `IOException` when the link closes, so there is no new way to hold `_turn` forever. The class summary claims the next message received is the reply, which becomes false once a filter is given, so I amend it to mention the filter case.

With the new lines, take the same example where B passes a predicate accepting only its own response type. A's late reply at 1500 ms is rejected, so B stays pending and A's reply goes only to `MessageReceived`. B's own reply completes it when it arrives, or B times out normally. Without a predicate, the same sequence still gives B A's reply, exactly as today.

Tests should pin down a few cases. A rejected message leaves `IsBusy` true and still reaches `MessageReceived`. An accepted message returns from `SendReceive`. A throwing predicate makes `SendReceive` throw that exception and frees the turn for the next request. A predicate that never accepts ends in `TimeoutException`. The existing calls without a predicate, such as the echo round-trip in the communication tests, must behave unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a client so that one request is out at a time: a request waits until the one before it
-    /// is answered, failed or timed out, and the next message received is its reply. A TPinger is
+    /// is answered, failed or timed out, and the next message received is its reply, or, when the
+    /// request was given a reply filter, the next message the filter accepts. A TPinger is
     /// started on Connect and stopped when the link goes down; Disconnected is raised for every
     /// loss of the link, a local Disconnect included.
     /// </summary>
@@ -16,6 +17,7 @@
         private sealed class Request
         {
             public Action<IMessage> Callback;
+            public Func<IMessage, bool> AcceptsReply;
             public Timer Timer;
         }
 
@@ -69,8 +71,19 @@
 
         public void Send(IMessage message, Action<IMessage> callback, int timeoutMs)
         {
+            Send(message, callback, timeoutMs, null);
+        }
+
+        /// <summary>
+        /// Sends and hands the reply to callback. While the request is out, only a message that
+        /// acceptsReply returns true for is taken as its reply; any other message is raised through
+        /// MessageReceived alone. A null acceptsReply takes the next message, as the overload
+        /// without it does.
+        /// </summary>
+        public void Send(IMessage message, Action<IMessage> callback, int timeoutMs, Func<IMessage, bool> acceptsReply)
+        {
             _turn.Wait();
-            Request request = new Request { Callback = callback };
+            Request request = new Request { Callback = callback, AcceptsReply = acceptsReply };
             lock (_sync)
             {
                 _pending = request;
@@ -99,9 +112,23 @@
         /// </summary>
         public IMessage SendReceive(IMessage message, int timeoutMs)
         {
+            return SendReceive(message, timeoutMs, null);
+        }
+
+        public IMessage SendReceive(IMessage message, Func<IMessage, bool> acceptsReply)
+        {
+            return SendReceive(message, _defaultTimeoutMs, acceptsReply);
+        }
+
+        /// <summary>
+        /// As SendReceive(message, timeoutMs), but only a message that acceptsReply returns true for
+        /// counts as the reply; a null acceptsReply takes the next message.
+        /// </summary>
+        public IMessage SendReceive(IMessage message, int timeoutMs, Func<IMessage, bool> acceptsReply)
+        {
             IMessage reply = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            Send(message, m => { reply = m; done.Set(); }, timeoutMs);
+            Send(message, m => { reply = m; done.Set(); }, timeoutMs, acceptsReply);
             done.Wait();
 
             ErrorMessage error = reply as ErrorMessage;
@@ -124,11 +151,27 @@
             request.Callback?.Invoke(reply);
         }
 
+        private bool is_reply(Request request, IMessage message)
+        {
+            if (request.AcceptsReply == null)
+                return true;
+
+            try
+            {
+                return request.AcceptsReply(message);
+            }
+            catch (Exception ex)
+            {
+                complete(request, new ErrorMessage(ex));
+                return false;
+            }
+        }
+
         private void client_message_received(object sender, MessageEventArgs e)
         {
             Request request;
             lock (_sync) request = _pending;
-            if (request != null)
+            if (request != null && is_reply(request, e.Message))
                 complete(request, e.Message);
 
             MessageReceived?.Invoke(this, e);
